Code that holds separate bold/italic or strikethrough/underline switches has to work out the combined stamp style itself before it can apply it to the font data. Let the font data accept such on/off pairs directly, so the mapping lives in one place. Setting by name must keep working.

SetFontStyle and SetTextDecoration each take a single string, which suits values that arrive as text, such as the node.InnerText that the stamp loading code passes in. A dialog usually thinks in toggles, though. The code that builds user stamp data already has an IsBold and an IsItalic flag, and it goes through its own convertStampFontStyle helper before assigning StampFontStyle. Every further caller with toggles would need the same little table, and underline with strikethrough probably invites the same duplication.

I want the two setters to have a sibling that takes the pair of flags. An overload under the existing name reads naturally, and since it has two bool parameters it cannot compete with the one-argument string call, even when that call passes null. I could instead build a name from the flags and hand it to the string form, but that detours through text for something the enums already express. Independent writable bold and italic properties are another option, but each would have to read back the current combination to preserve the other half; setting both at once is simpler and leaves no intermediate state.

Each pair has exactly four combinations and each maps to one enum member, so there is no invalid input to handle. With bold true and italic false, a caller today has to pass "Bold" or pick StampFontStyles.Bold itself; with the new form SetFontStyle(true, false) assigns StampFontStyles.Bold. Likewise SetTextDecoration(true, true) assigns StampTextDecorations.StrikethroughAndUnderline, and SetTextDecoration(false, false) assigns None. Both go through the public properties rather than the fields, so whatever the StampFontStyle setter derives should follow as it does for any other assignment.

The summaries of the string forms should now say that they work by name, otherwise the two overloads look alike in IntelliSense. Parameter order matters because two bools are easy to swap: bold comes before italic, and strikethrough before underline, matching the order in the combined enum names. A test should cover all four combinations of each pair, especially the two single-flag cases, where a swap would show. The existing helper can stay as it is; moving its caller over is a separate step.

@@ -398,7 +398,18 @@
         }
 
         /// <summary>
-        /// Setting the font fontstyle
+        /// Setting the font style from separate bold and italic flags
+        /// </summary>
+        /// <param name="i_isBold">True for bold text</param>
+        /// <param name="i_isItalic">True for italic text</param>
+        public void SetFontStyle(bool i_isBold, bool i_isItalic)
+        {
+            this.StampFontStyle = i_isBold ? (i_isItalic ? StampFontStyles.BoldItalic : StampFontStyles.Bold)
+                                           : (i_isItalic ? StampFontStyles.Italic : StampFontStyles.Normal);
+        }
+
+        /// <summary>
+        /// Setting the font style by its name
         /// </summary>
         /// <param name="i_fontStyleValue">Font style</param>
         public void SetFontStyle(string i_fontStyleValue)
@@ -423,7 +434,18 @@
         }
 
         /// <summary>
-        /// Setting the text decoration
+        /// Setting the text decoration from separate strikethrough and underline flags
+        /// </summary>
+        /// <param name="i_isStrikethrough">True for struck-through text</param>
+        /// <param name="i_isUnderline">True for underlined text</param>
+        public void SetTextDecoration(bool i_isStrikethrough, bool i_isUnderline)
+        {
+            this.StampTextDecoration = i_isStrikethrough ? (i_isUnderline ? StampTextDecorations.StrikethroughAndUnderline : StampTextDecorations.Strikethrough)
+                                                         : (i_isUnderline ? StampTextDecorations.Underline : StampTextDecorations.None);
+        }
+
+        /// <summary>
+        /// Setting the text decoration by its name
         /// </summary>
         /// <param name="i_textDecorationValue">Modification of text</param>
         public void SetTextDecoration(string i_textDecorationValue)
